Changing a reading or the wavelength on a FlexItem row announces only that one property. The pass flags calculated from it, including the overall verdict, can change as a result, but bound views keep showing the old result until someone remembers to call NotifyPasses. A row can therefore show a new loss next to an outdated pass or fail.

Changing the wavelength or any loss, Orl or power value should itself announce every flag that depends on it. Assigning an equal value should still announce nothing. NotifyPasses must keep working for existing callers and for changes to the checker settings.

The row stores readings and derives its pass flags on every read, so the values themselves are never stale. What goes stale is whatever a bound view last read. Each reading setter compares, stores, and raises change for its own property only, and the comment on NotifyPasses says outright that no setter raises change for the derived flags. A binding on a flag therefore has no reason to read it again after a setter runs.

That leaves the duty with whoever assigns a reading. The code in OpticalTesterViewModel that fills a row does call NotifyPasses, so the loading path is covered. Any other assignment, for instance from an editable cell bound to AbLoss, would have to remember the same call, and nothing in the setter hints at it. The class knows which flags depend on which reading, so the class should make the announcement.

The simplest cure would be to call NotifyPasses from every setter. I decide against it because it tells views to re-read flags that cannot have moved: a new AbOrl has no bearing on the Ba flags or on the bidirectional check. Each re-read of a loss or Orl flag asks the checker again, as does a power flag when its direction has no loss, so announcing only the dependent flags keeps the work proportionate and also records the dependencies in the code.

Another option is to read the flags before and after the assignment and announce only those that differ. That looks tidy but has a hole. If the checker settings have changed in the meantime without a NotifyPasses call, both reads use the new settings and may agree, while the view still shows a result from the old ones. Announcing the dependent flags unconditionally after a real change of the reading avoids that trap, at the cost of an occasional redundant read.

The dependencies are mostly simple. An Orl reading feeds its own Orl flag, a power reading feeds its own power flag, and all of them feed IsPass. Loss is the interesting case. A present loss makes the power flag of the same direction true, so assigning a loss can alter the power verdict although the power itself has not moved. It also enters BidirLossPass, which compares the two directions. Both loss setters have to name three flags besides the overall one, and I put that reason in a comment beside them.

Wavelength reaches further than any single reading, because it is passed to the checker for the loss, Orl and power flags of both directions. Its setter therefore announces those six and IsPass. BidirLossPass stays out, since it works from the two losses and not from the wavelength. I keep the string comparison in that setter as it is, because its field has a different type from the readings and forcing it through the same helper would gain nothing.

The six affected reading setters share one shape, so adding several announcements to each would bury the useful part under repetition. I give them a private SetReading that takes the backing field by reference, the new value, the name of the reading and the names of the flags it feeds. Each setter then reads as a statement of its dependencies. A second small method announces the named flags and then IsPass, and the wavelength setter uses it as well.

Names go in through nameof and the string form of NotifyOfPropertyChange. The lambda form used now serves a fixed property well, but a list of different flags is easier to pass as strings, and nameof still follows a rename. Listeners receive the same property name either way, so the event for the reading itself looks no different to them.

Take a row with no AbLoss and an AbPower that the checker rejects, so AbPowerPass is false. Assigning 0.5 to AbLoss makes AbPowerPass true. Under the present setter only AbLoss is announced, and a cell bound to the power flag goes on showing a failure. Under the new one the announcements are AbLoss, AbLossPass, AbPowerPass, BidirLossPass and IsPass, in that order, and the cell reads true.

A second case involves both directions. With AbLoss at 0.5 and BaLoss at 0.3 the losses differ by 0.2, and changing BaLoss to 0.45 brings the difference down to 0.05. If the limit lies between those figures, the bidirectional verdict turns from fail to pass. At present the only event is BaLoss, so the old verdict remains displayed. Afterwards BidirLossPass is among the events and the view picks up the new result.

Equal assignments must stay silent, and the helper keeps the same value.Equals test. Null assigned over null returns early, and so does NaN over NaN, because Equals on a double treats those as equal where the == operator would not. Clearing a loss to null is a real change and announces the full set, which matters because the power flag then goes back to being judged by the checker.

The order is deliberate. The field is stored before anything is raised, so a handler that reads a flag during the event sees the new value. The reading comes first, then its specific flags, then the overall verdict. When a caller assigns several readings in turn, a listener may briefly see a verdict based on a half-filled row, but the last assignment settles it. During loading there is probably no listener on the row yet, so the extra events should cost little there.

NotifyPasses keeps its signature and its body. It is still needed when the checker settings change, because the row does not listen for that, and the existing call after filling a row is now redundant but harmless. Its comment and the description at the top of the class both claim that setters never announce flags, so both need rewording. The visible difference for other code is more PropertyChanged events per assignment. A handler that reacts to every event without looking at the name would run more often, and that still has to be checked.

A test should collect property names from PropertyChanged and assert the exact sequence for each setter: five for either loss, three for an Orl or power reading, eight for the wavelength. It should also assert that repeating the same value, including null, adds nothing. The most valuable case is the power flag changing through a loss assignment, because that dependency is the easiest to drop by accident later. One more check should confirm that an AbOrl change announces no Ba flag.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of paired readings taken in two directions (the Ab and Ba sets of loss, Orl, power
  * and reference) for a wavelength, and derives pass flags from them through the injected threshold
- * checker. Each setter stores its value and raises change only for that property. The pass flags
- * are computed on every read but are announced only when NotifyPasses is called, so callers should
- * call it after changing readings or checker settings. IsPass and BidirLossPass combine the
+ * checker. Each setter stores its value and raises change for that property; the setters of
+ * Wavelength and of the loss, Orl and power readings also announce the pass flags that depend on
+ * them. The flags are computed on every read, but a change of the checker settings is not noticed
+ * here, so callers should call NotifyPasses after one. IsPass and BidirLossPass combine the
  * readings into an overall verdict.
  */
 using System;
@@ -59,18 +60,21 @@
                 if (value == _wavelength) return;
                 _wavelength = value;
                 NotifyOfPropertyChange(() => Wavelength);
+                // The checker is given the wavelength for each of these flags; BidirLossPass is
+                // absent because it depends on the two losses only.
+                NotifyDependentPasses(
+                    nameof(AbLossPass), nameof(AbOrlPass), nameof(AbPowerPass),
+                    nameof(BaLossPass), nameof(BaOrlPass), nameof(BaPowerPass));
             }
         }
 
         public double? AbLoss
         {
             get => _abLoss;
-            set
-            {
-                if (value.Equals(_abLoss)) return;
-                _abLoss = value;
-                NotifyOfPropertyChange(() => AbLoss);
-            }
+            // AbPowerPass is true whenever a loss is present and BidirLossPass compares both losses,
+            // so a new loss concerns those flags too.
+            set => SetReading(ref _abLoss, value, nameof(AbLoss),
+                nameof(AbLossPass), nameof(AbPowerPass), nameof(BidirLossPass));
         }
 
         /// <summary>
@@ -82,12 +86,7 @@
         public double? AbOrl
         {
             get => _abOrl;
-            set
-            {
-                if (value.Equals(_abOrl)) return;
-                _abOrl = value;
-                NotifyOfPropertyChange(() => AbOrl);
-            }
+            set => SetReading(ref _abOrl, value, nameof(AbOrl), nameof(AbOrlPass));
         }
 
         public bool? AbOrlPass => _thresholdChecker.IsPassOlts(OltsThresholdMode.Orl, AbOrl, Wavelength);
@@ -95,12 +94,7 @@
         public double? AbPower
         {
             get => _abPower;
-            set
-            {
-                if (value.Equals(_abPower)) return;
-                _abPower = value;
-                NotifyOfPropertyChange(() => AbPower);
-            }
+            set => SetReading(ref _abPower, value, nameof(AbPower), nameof(AbPowerPass));
         }
 
         /// <summary>
@@ -129,12 +123,9 @@
         public double? BaLoss
         {
             get => _baLoss;
-            set
-            {
-                if (value.Equals(_baLoss)) return;
-                _baLoss = value;
-                NotifyOfPropertyChange(() => BaLoss);
-            }
+            // As with AbLoss, the power flag of this direction and BidirLossPass depend on the loss.
+            set => SetReading(ref _baLoss, value, nameof(BaLoss),
+                nameof(BaLossPass), nameof(BaPowerPass), nameof(BidirLossPass));
         }
 
         public bool? BaLossPass => _thresholdChecker.IsPassOlts(OltsThresholdMode.Loss, -BaLoss, Wavelength);
@@ -142,12 +133,7 @@
         public double? BaOrl
         {
             get => _baOrl;
-            set
-            {
-                if (value.Equals(_baOrl)) return;
-                _baOrl = value;
-                NotifyOfPropertyChange(() => BaOrl);
-            }
+            set => SetReading(ref _baOrl, value, nameof(BaOrl), nameof(BaOrlPass));
         }
 
         public bool? BaOrlPass => _thresholdChecker.IsPassOlts(OltsThresholdMode.Orl, BaOrl, Wavelength);
@@ -155,12 +141,7 @@
         public double? BaPower
         {
             get => _baPower;
-            set
-            {
-                if (value.Equals(_baPower)) return;
-                _baPower = value;
-                NotifyOfPropertyChange(() => BaPower);
-            }
+            set => SetReading(ref _baPower, value, nameof(BaPower), nameof(BaPowerPass));
         }
 
         /// <summary>
@@ -210,8 +191,35 @@
 
 
         /// <summary>
-        /// No setter raises change for the derived flags, so this announces all of them, including
-        /// IsPass and BidirLossPass, letting bound views re-read them.
+        /// Stores a reading and announces it together with the pass flags that depend on it. An
+        /// equal value, including null over null, changes nothing and announces nothing.
+        /// </summary>
+        private void SetReading(ref double? field, double? value, string reading, params string[] passes)
+        {
+            if (value.Equals(field)) return;
+            // Stored before any notification, so handlers that read a flag see the new result.
+            field = value;
+            NotifyOfPropertyChange(reading);
+            NotifyDependentPasses(passes);
+        }
+
+        /// <summary>
+        /// Announces the given flags and then IsPass. The flags are announced even if their result
+        /// is the same as before, because a view may still show one from older checker settings.
+        /// </summary>
+        private void NotifyDependentPasses(params string[] passes)
+        {
+            foreach (var pass in passes)
+            {
+                NotifyOfPropertyChange(pass);
+            }
+            NotifyOfPropertyChange(nameof(IsPass));
+        }
+
+        /// <summary>
+        /// Announces all derived flags, including IsPass and BidirLossPass, letting bound views
+        /// re-read them. The setters announce the flags they affect, so this is needed only when
+        /// the checker settings change.
         /// </summary>
         public void NotifyPasses()
         {
